The model tests leave real gaps. The logged communications test builds a record without a Timestamp, and its own comment admits that this record's Timestamp is never checked. A model that filled the omitted field with an empty or invented value would still pass. Also, only the settings reply shows that a wrongly typed value throws. The integer fields of the communications and watchdog replies, and the date in the income data, are never tried with bad input. The tests should pin all of these. An empty reply list should be covered too, so a regression in how replies are read cannot pass unnoticed.

The tests read single-quoted JSON through Json.NET into the reply envelopes and check the typed records that come out. The communications test sends two records, and the second one leaves out Timestamp on purpose. The comment in that test then says that only the first record's Timestamp is checked. So the one case the input was built for, a field absent from the wire, asserts nothing at all. If the model or a converter replaced a missing Timestamp with an empty string or a placeholder date, every assertion in that test would still pass. That is the main hole, and it is the one the file itself points at.

The wrongly typed value case has a similar gap. SettingsCountThatIsNoNumberFails shows that a non-numeric string in EnvasesDepositados raises JsonReaderException instead of quietly leaving zero. The file reads other typed fields elsewhere but never pins that same behaviour for them. Active in the communications reply is an integer, which the int array comparison proves. wd_counter in the watchdog reply is an integer too, since it is compared with 41. The income TimeStamp is compared with a DateTime. None of these is tried with bad input, so any of them could end up with a lenient converter or a nullable type that swallows garbage, and the suite would stay green.

For the missing Timestamp I add Assert.Null on root.data[1].Timestamp. The existing assertion compares the first record's Timestamp with a string literal, so the property is a string, and Json.NET leaves an absent reference-typed property at null when nothing initialises it. I also rewrite the comment so it says the omitted Timestamp must come back as null. Otherwise the comment would keep claiming that only the first record is checked, which would no longer be true.

For the typed fields I add three failure tests shaped like the settings one. Each wraps JsonConvert.DeserializeObject in Assert.Throws<JsonReaderException>. With 'Active':'yes' in a communications record, or 'wd_counter':'lots' in a watchdog record, Json.NET's integer read fails with "Could not convert string to integer" and raises JsonReaderException. That is the same exception type the existing settings test expects. For the income data, 'TimeStamp':'not a date' goes through Json.NET's date-string reading, which also raises JsonReaderException when parsing fails. I keep the exception type exact rather than loosening it to a base type, so these cases are as strict as the existing one.

I considered checking the DateTimeKind of the parsed income value instead of adding a failure case. The existing comment already explains why Kind does not affect equality. Asserting Kind would also depend on whether the property is nullable, which these lines do not settle. A malformed date is the gap that matters for this file's job, so I take that route.

Two smaller sharpenings belong to the same goal. ReadsMessagesReply never looks at the envelope code, and it indexes data[0] without confirming there is exactly one record. If a parsing change duplicated or dropped entries, data[0] could still look right. I add Assert.Equal(200, root.code) and Assert.Single(root.data). The file header says every reply envelope carries a code, so RootMensajes has one. The watchdog test gets its own code assertion for the same reason. I do not assert the messages record's Active, because its type is never fixed by these lines.

The settings test only covers a populated reply. I add a case where the data array is empty and the code is not 200, '{'code':404,'data':[]}'. It expects code 404 and an empty list, not null. Json.NET creates the List for an empty JSON array, so data is non-null and empty. The test pins that an empty reply reads cleanly and that code is taken from the input rather than assumed to be 200.

Take the existing communications input as an example. Today it yields IDs "8" and "9", FK_Mensaje values "3" and "4", a first Timestamp of "2026-12-13 10:00:00", and Active values 1 and 0. The second Timestamp goes unexamined, so it could be anything. With the new assertion it must be null. The input '{'code':200,'data':[{'wd_counter':'lots'}]}' is never exercised today. It now has to throw JsonReaderException when read into RootWatchDog, and so does a communications record carrying 'Active':'yes'.

No existing assertion is removed or loosened. Every new test uses only JsonConvert, the model types already referenced here, and xUnit's Assert.Throws, Assert.Null, Assert.Single, Assert.Empty and Assert.Equal, so no new import is needed. The production models are untouched. If any of the new cases fails, it exposes a real difference between what the models do and what this file states they do.

@@ -23,6 +23,16 @@
     }
 
     [Fact]
+    public void ReadsEmptySettingsReply()
+    {
+        // An empty data array reads as an empty list rather than null, and the code is taken from
+        // the reply instead of being assumed.
+        var root = JsonConvert.DeserializeObject<RootConfig>("{'code':404,'data':[]}");
+        Assert.Equal(404, root.code);
+        Assert.Empty(root.data);
+    }
+
+    [Fact]
     public void SettingsCountThatIsNoNumberFails()
     {
         // A string that is not a number in an integer field throws instead of leaving the field at
@@ -37,19 +47,30 @@
         var root = JsonConvert.DeserializeObject<RootMensajes>("{'code':200,'data':[{'ID':'3','Descripcion':'Hola','Active':'1'}]}");
         Assert.Equal("3", root.data[0].ID);
         Assert.Equal("Hola", root.data[0].Descripcion);
+        Assert.Equal(200, root.code);
+        Assert.Single(root.data);
     }
 
     [Fact]
     public void ReadsLoggedCommunicationsReply()
     {
-        // The second record omits Timestamp, and only the first record's Timestamp is checked;
-        // Active is an integer here but a string in the settings reply.
+        // The second record omits Timestamp, which must come back as null rather than an empty or
+        // made-up value; Active is an integer here but a string in the settings reply.
         var root = JsonConvert.DeserializeObject<RootComunicacion>("{'code':200,'data':[" +
             "{'ID':'8','FK_Mensaje':'3','Timestamp':'2026-12-13 10:00:00','Active':1},{'ID':'9','FK_Mensaje':'4','Active':0}]}");
         Assert.Equal(new[] { "8", "9" }, root.data.ConvertAll(c => c.ID));
         Assert.Equal(new[] { "3", "4" }, root.data.ConvertAll(c => c.FK_Mensaje));
         Assert.Equal("2026-12-13 10:00:00", root.data[0].Timestamp);
+        Assert.Null(root.data[1].Timestamp);
         Assert.Equal(new[] { 1, 0 }, root.data.ConvertAll(c => c.Active));
+    }
+
+    [Fact]
+    public void CommunicationActiveThatIsNoNumberFails()
+    {
+        // Active is an integer in this reply, so a word in its place throws like the settings count.
+        Assert.Throws<JsonReaderException>(() =>
+            JsonConvert.DeserializeObject<RootComunicacion>("{'code':200,'data':[{'ID':'8','Active':'yes'}]}"));
     }
 
     [Fact]
@@ -61,6 +82,15 @@
         Assert.Equal("3.4", root.data[0].SerialParserVersion);
         Assert.Equal(41, root.data[0].wd_counter);
         Assert.Equal(1, root.data[0].Active);
+        Assert.Equal(200, root.code);
+    }
+
+    [Fact]
+    public void WatchdogCounterThatIsNoNumberFails()
+    {
+        // A counter that is not a number throws instead of leaving the counter at zero.
+        Assert.Throws<JsonReaderException>(() =>
+            JsonConvert.DeserializeObject<RootWatchDog>("{'code':200,'data':[{'wd_counter':'lots'}]}"));
     }
 
     [Fact]
@@ -85,4 +115,12 @@
         // the parsed value does not affect this assertion.
         Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 5), income.TimeStamp);
     }
+
+    [Fact]
+    public void IncomeTimeStampThatIsNoDateFails()
+    {
+        // A text that cannot be read as a date throws instead of leaving a default timestamp.
+        Assert.Throws<JsonReaderException>(() =>
+            JsonConvert.DeserializeObject<IncomeData>("{'Data':'A1;B2','TimeStamp':'not a date'}"));
+    }
 }
